Working out which unlock group locks a theme, grading or emblem is hard-wired to exactly two groups. Every IsOnLockFeature overload hands the Ads and SuperZenkai arrays to one shared routine by position. Adding a third group, or changing which group wins when a value appears in two, means changing that routine's signature and all three overloads. The group list and its precedence should be declared once. Each group should also be able to say whether it locks a given value. The results callers get today must not change, and that includes case-sensitive theme matching.

Today each public overload pulls two arrays of the right kind out of the static instances, for example Ads.Themes and SuperZenkai.Themes. It passes them with the value to Process<T>(ads, zenkai, data). Process scans the first array and returns Ads on a match, then scans the second and returns SuperZenkai, and otherwise returns null. The set of groups and their order live in Process's parameter list. The three call sites repeat that list.

That shape is what makes the code rigid. A new tier, such as another purchasable pack, would need a third array parameter and a third loop in Process, plus an extra argument in each overload. Precedence is encoded only by which loop comes first, and the doc comment above Process has to restate it by hand. Nothing lets a single group answer "do you lock this?" without going through the two-way lookup.

I will move membership onto the instance. Each LockedFeatures gets Locks(string), Locks(Grading) and Locks(SudokuEmblemsType). Each of them checks the matching array through a private generic Contains<T>. The static side then holds an ordered array of groups, SearchOrder = { Ads, SuperZenkai }. A private Find walks that array with a predicate and returns the first group that locks the value, or null. Each overload shrinks to Find(group => group.Locks(x)). Adding a group then means declaring the instance and adding it to SearchOrder, with no signature changes.

The code suggests a cheaper alternative: keep Process and give it a params array of arrays. That still leaves the caller choosing the arrays by position for every group. It also does not give a group a way to answer for itself. A selector such as Func<LockedFeatures, T[]> passed to Process would also work. However, instance Locks methods read better at any future call site that wants to ask one specific group, for example whether Ads locks a theme. The predicate form of Find keeps the search loop in one non-generic place.

Static initialisation order needs care. Static readonly fields initialise in textual order, so SearchOrder must be declared after Ads and SuperZenkai. If it came earlier it would capture two nulls, and every lookup would then throw inside the predicate. I will put it at the end of the class and say why in its comment, so nobody moves it up later for tidiness.

Contains keeps the exact comparison Process used: data.Equals(values[i]). For strings that is ordinal and case-sensitive, and for the enums it is a boxed value comparison, the same as before. The note about "Pink" matching and "pink" not matching moves from Process's doc comment to Contains. The precedence note moves to Find, where precedence now lives. The Ads doc comment says the Grading overload can only return SuperZenkai, for Diabolic, or null. That stays true, because Ads.Gradings is still an empty array and SuperZenkai.Gradings still holds only Diabolic.

One behaviour is new, and it belongs to the feature rather than being a general guard. Contains treats a null array as listing nothing. Once groups are meant to be declared freely, a group that locks only themes should not need empty Gradings and Emblems arrays to avoid crashing every grading lookup. Ads keeps its explicit empty Gradings array, since I am not changing the existing data. A null value passed in still throws when Equals is called on it, exactly as Process did. I am not changing that.

Example: IsOnLockFeature("Pink"). Today Process finds "Pink" at index 0 of Ads.Themes and returns Ads. After the change, Find tries Ads first, Ads.Locks("Pink") is true, and Ads is returned. "SteamPunk" misses all five Ads themes and hits SuperZenkai's third entry, both before and after, so SuperZenkai is returned. "pink" misses both groups and yields null in both versions.

For emblems, SudokuEmblemsType.Greek returns Ads and SudokuEmblemsType.Fruits returns SuperZenkai, both now and after. For Grading.Diabolic, the Ads scan is a zero-length loop in both versions, and SuperZenkai is returned. Any other grading gives null.

Callers compare the result by reference, with lockedType == LockedFeatures.Ads and == LockedFeatures.SuperZenkai, and pass null through when nothing is locked. Find returns the very same instances held in SearchOrder, so those comparisons keep working. The level-selection and settings pages keep calling the same three overloads with the same argument types. The only new public surface is the three instance Locks methods. Everything else new is private.

The cost is one small closure allocation per lookup, from the lambda capturing the value. These lookups run while building settings and level-selection buttons, not in a hot loop, so I accept that for the simpler structure.

A test should pin down the precedence and null results through the public overloads. "Pink" must give Ads, "Midnight" must give SuperZenkai, "pink" and an unknown name must give null, Diabolic must give SuperZenkai, and each emblem must map to its group. Separately, a LockedFeatures built with only Themes set should answer false from Locks(Grading) and Locks(SudokuEmblemsType) rather than throwing. Ads.Locks and SuperZenkai.Locks should agree with their arrays for every listed value.

@@ -1,8 +1,10 @@
 /*
  * Classifies a theme name, Grading or emblem by which unlock group lists it: the static Ads and
- * SuperZenkai instances each hold arrays of the three kinds, and the IsOnLockFeature overloads
- * return the matching instance, or null when neither lists the value.
+ * SuperZenkai instances each hold arrays of the three kinds, and each group can say whether it
+ * locks a given value. The IsOnLockFeature overloads walk the groups in a single search order
+ * and return the first one that locks the value, or null when none lists it.
  */
+using System;
 using Assets.Sudoku.Sudoku.Solver.Data;
 
 namespace Assets.Scripts.Model
@@ -17,43 +19,74 @@
         public string[] Themes { get; set; }
         public Grading[] Gradings { get; set; }
 
+        /// <summary>
+        /// True when this group lists the theme. A group that leaves Themes unset locks no theme.
+        /// </summary>
+        public bool Locks(string theme)
+        {
+            return Contains(Themes, theme);
+        }
+
+        public bool Locks(Grading grading)
+        {
+            return Contains(Gradings, grading);
+        }
+
+        public bool Locks(SudokuEmblemsType emblem)
+        {
+            return Contains(Emblems, emblem);
+        }
+
         public static LockedFeatures IsOnLockFeature(string theme)
         {
-            return Process(Ads.Themes, SuperZenkai.Themes, theme);
+            return Find(group => group.Locks(theme));
         }
 
         public static LockedFeatures IsOnLockFeature(Grading grading)
         {           
-            return Process(Ads.Gradings, SuperZenkai.Gradings, grading);
+            return Find(group => group.Locks(grading));
         }
 
         public static LockedFeatures IsOnLockFeature(SudokuEmblemsType emblem)
         {
-            return Process(Ads.Emblems, SuperZenkai.Emblems, emblem);
+            return Find(group => group.Locks(emblem));
         }
 
         /// <summary>
-        /// Ads is searched before SuperZenkai, so a value in both resolves to Ads. Matching uses
-        /// Equals, which for strings is ordinal and case-sensitive: "Pink" matches, while "pink"
-        /// returns null.
+        /// Groups are tried in the order of SearchOrder, so a value listed by more than one group
+        /// resolves to the earliest: Ads is searched before SuperZenkai, and a value in both
+        /// resolves to Ads.
         /// </summary>
-        private static LockedFeatures Process<T>(T[] ads, T[] zenkai, T data)
+        private static LockedFeatures Find(Func<LockedFeatures, bool> locks)
         {
-            for (int i = 0; i < ads.Length; i++)
+            for (int i = 0; i < SearchOrder.Length; i++)
             {
-                if (data.Equals(ads[i]))
+                if (locks(SearchOrder[i]))
                 {
-                    return Ads;
-                }
-            }
-            for (int j = 0; j < zenkai.Length; j++)
-            {
-                if (data.Equals(zenkai[j]))
-                {
-                    return SuperZenkai;
+                    return SearchOrder[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Matching uses Equals, which for strings is ordinal and case-sensitive: "Pink" matches,
+        /// while "pink" does not. A null array lists nothing.
+        /// </summary>
+        private static bool Contains<T>(T[] values, T data)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (data.Equals(values[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Ads lists no gradings, so the Grading overload can only return SuperZenkai, for
@@ -104,5 +137,12 @@
                 SudokuEmblemsType.Fruits
             },
         };
+
+        /// <summary>
+        /// The unlock groups in search order. It is declared after the groups it lists because static
+        /// fields initialise in textual order; placed earlier it would hold nulls. A new group only
+        /// needs an instance above and an entry here.
+        /// </summary>
+        private static readonly LockedFeatures[] SearchOrder = { Ads, SuperZenkai };
     }
 }
